UpdateIsRepDbAvailable can leave an answer from an earlier run in place. If the network is down, it returns whatever IsRepDbAvailable last held, so a machine that has just gone offline still reports the reputation database as reachable. If SMR is unsupported, it returns false but the property keeps its old value. An error while the query is being started escapes to the caller and also leaves the old value behind. Every call that returns should give a fresh answer, with the property and the return value agreeing, and any check that cannot be completed should count as unavailable.

UpdateIsRepDbAvailable has two outputs, its return value and the IsRepDbAvailable property, and the present code does not keep them in step. The property is written in three spots only, all inside the innermost part of the method: true after GetResult returns, and false in each of the two catch blocks. Any route that does not reach those spots leaves the property exactly as it was.

The first such route is the support check. When IsSMRSupported is false the method returns false straight away, without touching IsRepDbAvailable. A caller who uses the return value gets the right answer, while one who reads the property afterwards gets the previous one. The two can contradict each other after a single call.

The second route is worse, because both outputs are wrong together. When network.Status is false the whole block is skipped and control falls to the final return of IsRepDbAvailable. That is the value of some earlier run, or the initial value if there has been none. The summary comment even describes this, but it is hard to see why anyone would want it: a method that updates availability should not answer from memory precisely when the network has gone.

The third route is an exception before the wait begins. The outer try opens only after SubmitQuery, so a failure in BeginQuery or SubmitQuery is not caught. It goes up to the caller, and the property again keeps its old value. A failure one statement later, in WaitForResults, is treated quite differently: it is swallowed and recorded as unavailable. I see no reason for a lookup that cannot start to be handled otherwise than one that cannot finish.

These differences matter because callers use both outputs. The scanning view models call the method as a plain statement and drop the result, so they probably rely on the property afterwards, whereas the LP scan class tests the returned value in an if. Whatever I do has to give both styles the same answer, and the signature must stay as it is.

The smallest remedy would be to set IsRepDbAvailable to false at the top and leave the rest alone. That cures the stale value, but it has a side effect: while a lookup is under way the property would say false even if the database was reachable before and still is. With two waits of up to 60000 ms each, that could last a good while, and anything reading the property meanwhile would see a change that never really happened. It would also leave the exceptions from starting the query escaping as they do now.

The other obvious remedy is an extra assignment of false in each early branch, plus a wider try. That works, but it repeats the weakness that caused this, since each new way out would have to remember to write the property. I prefer to separate deciding from storing. A private method works out the answer and returns it from every path, and UpdateIsRepDbAvailable assigns that answer once and returns the property. With one assignment there is no branch that can forget it.

With the decision in its own method, the two nested try blocks become unnecessary. Both catch blocks do the same thing today, so a single try around the whole sequence with one catch returning false gives the same result for the wait and the result lookup. It also covers the support check, the network check and everything needed to start the query. The two preconditions become early returns, which lets the query code read as one straight run ending in return true.

Take a machine that is online at the first call and gets a result. IsRepDbAvailable becomes true. The cable is then pulled and the method runs again, so network.Status is false. Under the present lines the block is skipped and the call returns true, with the property still true. Under the new lines the private method returns false at the network check, the property becomes false, and the call returns false.

Now take the same earlier true, but with SubmitQuery throwing on the second call while the network is up. Today the caller receives the exception and the property stays true. With the new lines the catch returns false, the property is overwritten with false, and the call returns false normally. The unsupported case is simpler: the return value is false before and after, but a property that held true now becomes false too.

The cost of the wider catch is that an error from the support check, the network check or the starting of the query no longer surfaces. That is a change a caller can notice, and it is deliberate. The question being asked is whether a lookup can be completed, and each of those failures answers it with no. Whether any caller wraps the method to handle such an exception should still be checked, but such a handler would simply stop being triggered.

What counts as success does not move. The hash of the submitted file is still turned into bytes by HexStrToData and used as the key for GetResult, both waits keep their 60000 ms limit, and the returned reputation is still not inspected. I keep the comment that says so, because a reader could otherwise take the unused local for an oversight. A failed hash conversion was already recorded as unavailable and still is.

The comments need attention as well. The method summary currently promises the behaviour I am removing, so it has to describe the new rule, and the overview at the head of the file should say that a run which stops early or fails stores false. Since the new method is private, it belongs outside the region for public methods, so I close that region after UpdateIsRepDbAvailable and give the helper a region of its own. That moves the closing marker but alters nothing that callers can reach.

A test should pin the agreement between the two outputs rather than just the return value. Starting each case with the property at true is what exposes the fault: unsupported, offline, an exception from BeginQuery or SubmitQuery, an exception from the wait, and an exception from the result lookup should each end with the property false and the call returning false. One more case starting from false, with a result arriving, should end with both true. The network and the query are created directly inside the method, so such tests probably need a stand-in at that level or a controlled machine, and I do not want to widen this change to provide one.

@@ -4,7 +4,8 @@
  * properties read and write it directly, and CreateSmr copies its user, rootkit and proxy values
  * into a new SmrConfiguration. UpdateIsRepDbAvailable first checks support and the network, then
  * submits a query for one file. It waits for that file's result and stores whether one arrived in
- * IsRepDbAvailable.
+ * IsRepDbAvailable. A run that stops early or fails stores false, so the property never keeps the
+ * answer of an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -176,19 +177,42 @@
         }
 
         /// <summary>
-        /// Returns false without any query when SMR is unsupported. When the network check fails,
-        /// it returns whatever IsRepDbAvailable already held.
+        /// Checks the reputation database afresh, stores the answer in IsRepDbAvailable and returns
+        /// it. Nothing is carried over from an earlier call: when SMR is unsupported, the network
+        /// is down or the lookup fails, the answer is false.
         /// </summary>
         public bool UpdateIsRepDbAvailable()
         {
-            if (!IsSMRSupported())
-            {
-                return false;
-            }
-
-            IsNetv4Connected network = new IsNetv4Connected();
-            if (network.Status)
-            {
+            // The only assignment, made once the answer is known. Until then the property keeps
+            // its previous value, so a running lookup does not look like an unavailable database.
+            IsRepDbAvailable = CanCompleteRepDbLookup();
+            return IsRepDbAvailable;
+        }
+
+        #endregion public methods / operators
+
+
+        #region private methods
+        /// <summary>
+        /// Returns true only when a result arrives for the queried file. No query is made when SMR
+        /// is unsupported or the network is down. An exception from any step counts as a lookup
+        /// that cannot be completed.
+        /// </summary>
+        private bool CanCompleteRepDbLookup()
+        {
+            try
+            {
+                if (!IsSMRSupported())
+                {
+                    return false;
+                }
+
+                IsNetv4Connected network = new IsNetv4Connected();
+                if (!network.Status)
+                {
+                    return false;
+                }
+
                 SmrReputationQuery smrReputationQuery = new SmrReputationQuery();
 
                 smrReputationQuery.BeginQuery(
@@ -203,35 +227,25 @@
 
                 smrReputationQuery.SubmitQuery();
 
-                // Each wait is limited to 60000 ms. An exception from either the wait or the
-                // result lookup marks the database unavailable. The returned reputation is not
-                // inspected; getting a result is what counts.
-                try
-                {
-                    smrReputationQuery.WaitForResults(60000u);
-                    try
-                    {
-                        // The file's hex SHA-256 string is converted to bytes, which key the
-                        // result lookup.
-                        byte[] sha256AsByteArray = SmrLpRep.HexStrToData(fileInfo.SHA256Hash);
-                        SmrReputation rep =
-                            smrReputationQuery.GetResult(sha256AsByteArray, 60000u);
-                        IsRepDbAvailable = true;
-                    }
-                    catch (Exception)
-                    {
-                        IsRepDbAvailable = false;
-                    }
-                }
-                catch (Exception)
-                {
-                    IsRepDbAvailable = false;
-                }
-            }
-            return IsRepDbAvailable;
-        }
-
-        #endregion public methods / operators
+                // Each wait is limited to 60000 ms.
+                smrReputationQuery.WaitForResults(60000u);
+
+                // The file's hex SHA-256 string is converted to bytes, which key the result
+                // lookup. The returned reputation is not inspected; getting a result is what
+                // counts.
+                byte[] sha256AsByteArray = SmrLpRep.HexStrToData(fileInfo.SHA256Hash);
+                SmrReputation rep =
+                    smrReputationQuery.GetResult(sha256AsByteArray, 60000u);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion private methods
 
     }
 }
